The test helpers can read only one value per statement from the test database. A test that wants to check several columns of a stored record has to run a separate query for each, and one that expects several records cannot see them together. Tests should be able to fetch every row of a query, with columns by name, in the same JSON form as API answers. They should also be able to ask for exactly one row, with a clear failure stating the count and the statement otherwise. Single-value reads must keep working as they do.

The only way into the database here is Scalar, and it ends in ExecuteScalar. That call gives back the first column of the first row and drops everything else without a word. This is fine for a COUNT(*) or a single stored flag, but it fits badly when a test wants to know what an endpoint wrote.

The tests do write records with several fields. One posts FechaInicial, Dias, CantJugadas and DineroInicial together to a single route. Checking all of these in the table through Scalar takes four statements, each with its own filter and its own connection. If one of those filters is slightly wrong, the test compares columns of different records and still looks sensible.

Take SELECT 2 AS Dias, 3 AS CantJugadas. Today Scalar returns 2, and nothing hints that a second column existed. With a row reader the same statement gives an array holding one object, {"Dias":2,"CantJugadas":3}, and the test can look at both names. A statement that matches three records gives three objects in the order the server sends them, so an ORDER BY in the SQL is enough to make a comparison by position safe.

For the result type I consider a list of dictionaries, which is the plain choice, and a JArray of JObject. I prefer the JSON form. The tests already read API answers by casting a named property, as in (int) on an EmpresaId, so a database row can be read the same way and compared directly with what a route returns. It also spares the tests a numeric trap. COUNT(*) arrives as a long, and unboxing a boxed long straight to int throws, whereas the cast on a JSON token converts it. The file already works with JToken, so no new import is needed.

A NULL column needs a decision. ExecuteScalar returns DBNull.Value for SELECT NULL AS Dias, and that object is awkward to assert on. In a row I turn it into a JSON null explicitly, so the property is present with type Null, which is how a null inside an API body looks once parsed. A misspelt column name is something else again: the indexer on the JObject gives a C# null for it, so a test can still tell the two apart if it looks at the token type.

Two columns with the same name are the other awkward case, and a join easily produces them. Assigning through the indexer would keep the last one silently, which is the same kind of quiet loss I am trying to get rid of. Using Add on the JObject makes the duplicate throw, and the author then gives one column an alias. For a test helper I think that loud behaviour is right.

Most checks will concern one record, and writing Rows(...)[0] everywhere has a weakness. With no match it fails with an index error that says nothing about the query, and with two matches it passes while looking at an arbitrary one. So I also want a variant that insists on a single row. For a query without matches it throws "Expected one row, got 0: " followed by the SQL, and for two matches the count reads 2. It uses a plain Exception, which suits a helper whose only job is to stop the test.

The setup inside Scalar, meaning the provider part of the EF connection string, the new connection and the bound parameters, should not be copied into a second method. I keep that body where it is, turn it into a private Run that takes a function over the command, and let Scalar pass ExecuteScalar to it. The function has to finish its work before Run returns, because the connection is closed at that point. For that reason the row reader fills the whole array and closes its reader inside the function, and does not hand out a lazy sequence.

Existing callers should notice nothing. Scalar keeps its name, its parameters and its object return type, and the same ExecuteScalar result comes back: null for a DELETE, a long for COUNT(*), DBNull.Value for a NULL value. The remark about those results stays with Scalar, while the one about the connection string moves to Run, where it is now true. The two descriptions of what the class offers should mention rows as well.

Tests worth having would pin down the two-column example above, a NULL column giving a token of type Null, an empty result giving an empty array, and the single-row variant throwing for zero rows and for two. A duplicated column name should throw too. All of these can run on literal SELECT statements, so they need no demo data and leave the shared rows untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds one in-memory HttpClient over the program's Web API setup and gives the tests helpers to
- * send requests, check success, fetch demo users' tokens and run SQL on the test database. Send
+ * send requests, check success, fetch demo users' tokens and run SQL on the test database, reading
+ * back one value, one row or all rows. Send
  * assembles a request with an optional JSON body, bearer token and CORS headers, stores the
  * response in LastResponse and returns status and body text. Get and Post pass that result through
  * Ok, which throws on any status but 200 or 204 and parses the body as JSON. The client is built
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Sends requests through the program's own Web API configuration, in memory, against the
-    /// test database (scripts/db.sh --reset), and reads that database directly.
+    /// test database (scripts/db.sh --reset), and reads that database directly, by single value
+    /// or by whole rows.
     /// </summary>
     public static class Api
     {
@@ -115,10 +117,51 @@
         public const string Student3 = "e0000000-0000-0000-0000-000000000003";
 
         /// <summary>
-        /// Takes the provider part of the EF connection string and opens a new connection per call;
-        /// for DELETE statements ExecuteScalar returns null, and COUNT(*) comes back as a long.
+        /// The first column of the first row; for DELETE statements ExecuteScalar returns null, and
+        /// COUNT(*) comes back as a long.
         /// </summary>
-        public static object Scalar(string sql, params (string Name, object Value)[] parameters)
+        public static object Scalar(string sql, params (string Name, object Value)[] parameters) => Run(sql, parameters, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// All rows of a query as JSON objects keyed by column name, so that they read like the
+        /// answers of Get and Post. Without matches the array is empty.
+        /// </summary>
+        public static JArray Rows(string sql, params (string Name, object Value)[] parameters) => Run(sql, parameters, command =>
+        {
+            var rows = new JArray();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new JObject();
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        // Add throws on a repeated column name, where the indexer would silently
+                        // keep only the last value; such a query needs an alias.
+                        row.Add(reader.GetName(i), reader.IsDBNull(i) ? JValue.CreateNull() : new JValue(reader.GetValue(i)));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        });
+
+        /// <summary>The only row of a query; throws if there is none or more than one.</summary>
+        public static JObject Row(string sql, params (string Name, object Value)[] parameters)
+        {
+            var rows = Rows(sql, parameters);
+            if (rows.Count != 1)
+            {
+                throw new Exception("Expected one row, got " + rows.Count + ": " + sql);
+            }
+            return (JObject)rows[0];
+        }
+
+        /// <summary>
+        /// Takes the provider part of the EF connection string and opens a new connection per call.
+        /// The connection closes on return, so read has to fetch all it needs from the command.
+        /// </summary>
+        private static T Run<T>(string sql, (string Name, object Value)[] parameters, Func<MySqlCommand, T> read)
         {
             var entity = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["SimuladoresEntities"].ConnectionString);
             using (var connection = new MySqlConnection(entity.ProviderConnectionString))
@@ -129,7 +172,7 @@
                 {
                     command.Parameters.AddWithValue(parameter.Name, parameter.Value);
                 }
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
     }
